Several handlers can be registered under one button or timer name, and they are meant to run in order on each click or tick. Today a handler that throws keeps all later ones under that name from running. A handler that registers another one under its own name breaks the running pass as well. Every handler registered when the click or tick begins should get its turn, and one added during it should join from the next. Each failure should be logged. A click failure must still reach the dialog: the first one, after the rest have run.

The handlers for a button are kept in a list per name, and the comment in BindFctHandler says that defining a name twice leaves both running on each click, in order. That promise holds only as long as nothing goes wrong. Both click paths walk the list with a bare foreach and call eventHandler(TypeScriptInstance, args) directly, so the first exception leaves the loop and whatever comes after it in the list is never called.

The timer path has the same flaw in a quieter form. Its foreach awaits each timerEventHandler inside one try that surrounds the whole loop. The catch below it logs the error with the timer name, which looks tidy, but by then the loop is over. A handler that fails on every tick therefore starves its neighbours permanently, and the log only mentions the failure, not the handlers that were skipped.

There is a second way to break a pass that needs no faulty handler at all. The loops enumerate the live list. If a click handler defines another function under its own name, the new entry goes into the very list being enumerated, and the next step of the foreach throws InvalidOperationException because the collection changed. This happens even if the handler was the only one registered. The timer loop is more exposed, because it can be suspended at an await while other code adds a timer handler under the same name.

Two examples make it concrete. Say "save" has a handler that throws InvalidOperationException, followed by one that adds e.IsRightClicked to a clicks list. A left click today leaves clicks empty and the exception goes out of ExecuteFct. With the new loop clicks holds one false, and the same InvalidOperationException still goes out afterwards. Say "refresh" has a throwing handler followed by one that does ticks++. Three ticks today leave ticks at 0; with a catch around each handler it reaches 3, and three errors are logged in both cases.

For clicks I have to decide what becomes of the exception. Logging and swallowing it would be the shortest answer and would match the timers, but today an exception from a click handler leaves the event method, and the dialog probably reacts to that in some way. Hiding it would be a second behaviour change that nobody needs in order to get the remaining handlers running. So I run everything, remember the first exception and throw it at the end. That is the same exception that gets out today, since today the first failure ends the loop.

Rethrowing a stored exception with a plain throw would reset its stack trace, so I capture it with ExceptionDispatchInfo, which needs one more using for System.Runtime.ExceptionServices. Later failures in the same click cannot all be thrown, so each failure is also logged under the button name. An AggregateException would carry them all, but it would change the type that comes out, and I want to avoid that.

The left and right click loops are identical apart from the lock around the left one, so a shared private method, RunFctHandlers, serves both. The lock stays in ExecuteFct, and the right click still runs without it. When the first error is thrown from inside the lock, the lock is released just as it is today. The closing debug message after the loop is still skipped when a handler has failed, because the rethrow happens before it. The one DialogEventArgs instance also remains shared by all handlers of a click.

Against changes to the list I iterate over a copy made with ToArray when the pass starts. For timers the copy is taken after the semaphore is acquired, so a tick that had to wait sees the handlers registered by the time it runs. A handler added during a pass is simply not in the copy and takes part from the next click or tick. This does not make the lists safe for truly simultaneous access from two threads; that is a separate question, and I leave it alone.

In TimerEvent I keep the outer try, catch and finally. The finally still has to release the semaphore, and since the method is async void, a last catch around the wait is worth having. The inner catch uses the same message text as the outer one, so log searches for failing timers keep working. Two comments need care: the one in BindFctHandler should say when a newly added handler joins, and the one on the script overload of DefineFct explains its swallowing as the thing that lets other handlers run, which would no longer be the reason. What the swallowing really does is keep script errors away from the dialog.

Tests should register a throwing handler before a counting one under the same name and check the count for a left click, a right click and a timer tick, and also that the click exception still comes out with its original type. With two throwing handlers, the first one's exception must be the one that arrives. Another case should have a handler define a second one under its own name: the first click must pass without error and without running the newcomer, and the second click must run it. Existing callers already register a timer that throws InvalidOperationException, and for a single such handler the outcome is unchanged: one logged error per tick and nothing thrown.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -207,7 +208,8 @@
     }
     private void BindFctHandler(string name, Action<IScriptObject?, DialogEventArgs> action) {
         // Handlers accumulate per name. Defining the same name twice leaves both running on each
-        // click, in order.
+        // click, in order. A handler added while a click is being handled joins from the next
+        // click on.
         if(eventFctHandlers.ContainsKey(name)) {
             eventFctHandlers[name].Add(action);
         } else {
@@ -281,8 +283,8 @@
     [SDKIgnore]
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt")]
     public void DefineFct(string name, string tooltip, bool causeCloseDialog, IJavaScriptObject? action, long valueOnClose) {
-        // Each exception is logged and swallowed inside this handler, so the other handlers
-        // registered under the same name still run.
+        // Each exception is logged and swallowed inside this handler, so an error in a script
+        // function never reaches the dialog.
         DefineFct(name, tooltip, causeCloseDialog, (df, args) => {
                                                        log.Debug("Funktion Internal Ausführung");
                                                        try
@@ -530,9 +532,15 @@
             await _timerSemaphore.WaitAsync();
 
             // Handlers under one name run in registration order, and each is awaited before the
-            // next starts.
-            foreach(var timerEventHandler in timerEventHandlerList) {
-                await timerEventHandler(TypeScriptInstance);
+            // next starts. The copy keeps the loop valid when a handler is added under the same
+            // name during an await. The new handler joins from the next tick on.
+            foreach(var timerEventHandler in timerEventHandlerList.ToArray()) {
+                try {
+                    await timerEventHandler(TypeScriptInstance);
+                } catch(Exception e) {
+                    // Caught per handler, so the later handlers of this tick still run.
+                    log.Error(e, "Fehler bei der Ausführung des Timers {Name}", name);
+                }
             }
         } catch(Exception e) {
             log.Error(e, "Fehler bei der Ausführung des Timers {Name}", name);
@@ -560,9 +568,7 @@
         // serialized with each other and with Delay on other threads. On the same thread the
         // Monitor lock is reentrant.
         lock(locker) {
-            foreach(var eventHandler in eventHandlerList) {
-                eventHandler(TypeScriptInstance, args);
-            }
+            RunFctHandlers(name, eventHandlerList, args);
         }
         log.Debug("Aktionen ausgeführt {Name}", name);
 
@@ -584,11 +590,30 @@
             IsRightClicked = true
         };
 
-        foreach(var eventHandler in eventHandlerList) {
-            eventHandler(TypeScriptInstance, args);
-        }
+        RunFctHandlers(name, eventHandlerList, args);
         log.Debug("Aktionen wurde ausgeführt {Name}", name);
     }
+    /// <summary>
+    /// Runs every handler that is registered when the click arrives, in registration order. A
+    /// failing handler does not keep the later ones from running. The first exception is thrown
+    /// again after the last handler, so the dialog still learns about the failure.
+    /// </summary>
+    private void RunFctHandlers(string name, List<Action<IScriptObject?, DialogEventArgs>> handlers, DialogEventArgs args) {
+        ExceptionDispatchInfo? firstError = null;
+        // The copy keeps the loop valid when a handler defines another one under the same name.
+        foreach(var handler in handlers.ToArray()) {
+            try {
+                handler(TypeScriptInstance, args);
+            } catch(Exception e) {
+                // Only the first exception can be passed on, so each one is logged here.
+                log.Error(e, "Fehler bei der Ausführung der Aktion {Name}", name);
+                firstError ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        // Throws with the original stack trace. Does nothing when all handlers succeeded.
+        firstError?.Throw();
+    }
+
     protected override void Dispose(bool disposing) {
         try {
             // Unadvise needs the connection point, so it has to run before the release. Setting
